When an elf booster bag goes off, the cells it picked are meant to blast one after another, and the code already works out a growing delay for each. In play they all go at the same moment, because that delay never takes effect. Make the bag's targets blast as a visible cascade. A waiting cell must stay protected from a second hit, any level-complete reward should leave with its own cell, and the bag should not report itself finished until its last target's turn arrives. Every other blast must keep its present timing.

The elf bag ends in BlastBoosterBagAffectedCells, which waits RYConstants.kOneSeconds and then loops over its targets, calling playFlyAnimation with (i + 1) times mEachBoosterAffectedCellBlastDelay. The comment above it promises that with 0.1 the targets start at 0.1, 0.2 and 0.3. That does not happen. playFlyAnimation copies wait into waitTime and passes it to blastAnimation, and blastAnimation opens with a fixed WaitForSeconds(0.05f) instead of its argument. The stagger is computed, carried through two calls and dropped.

Take three targets and a delay of 0.1, measured from the end of the one-second wait. At present all three calls are made in one pass of the loop, each target waits 0.05, and all three blast together at about 0.05. The bag sets isCustomBoosterActionCompleted straight after the loop, at 0. With the cascade the targets wait 0.1, 0.2 and 0.3 first and then the usual 0.05, so they blast at about 0.15, 0.25 and 0.35, and the bag reports completion at about 0.3.

The tempting repair is to make blastAnimation honour waitTime. I don't want that, because playFlyAnimation is a general entry point. The colour bomb code in the grid manager passes 0.0f, which would be harmless, but other callers probably pass non-zero values that have never had any effect, and their blasts would all shift at once. The broom stick path probably has the same issue. So blastAnimation keeps its fixed opening, with a comment saying that the argument is not applied, and the bag gets its own delayed route.

I also avoid giving playFlyAnimation another optional parameter. RYCell implements IRYCell, and if that interface declares playFlyAnimation, a changed parameter list would no longer satisfy it. A separate method, playDelayedFlyAnimation, leaves the existing signature alone. It can stay private, since the bag calls it on other RYCell instances from inside the same class.

Another option is to do the waiting in the bag's loop, yielding between calls to playFlyAnimation. That looks shorter, but a target would then stay idle until its turn. The earlier targets have just been given boosters, so their blasts may well reach a later target while it waits and set it off out of turn. The present loop marks every target busy in one go, and I want to keep that: playDelayedFlyAnimation clears isAnimationCompleted before it starts its coroutine, so a waiting cell is refused by the same check that guards playFlyAnimation.

The reward fly needs a decision too. playFlyAnimation checks LEVEL_COMPLETE_SHOWN and calls rewardFlyAnimation at the moment of the call. If the delayed route copied that order, all the rewards would lift off together while their cells were still sitting there. I make the check after the delay, in waitAndStartBlast, so each reward leaves just before its own cell's blast. The consequence is that the flag is read at the target's turn, so if the level complete screen appears during the cascade, the remaining targets play their reward.

Completion has to move as well. If the bag set isCustomBoosterActionCompleted right after the loop, it would claim to be finished with most of its targets still waiting, and whatever watches that flag, probably the grid's settling logic, could move on too early. The loop therefore remembers the last delay it handed out and the coroutine waits that long before setting the flag. At that point the last target still has its fixed 0.05 to go, the same margin the whole group has today. The comment in customBoosterActions that ties the elf bag to a one-second coroutine becomes wrong, so it changes along with this.

With no targets the loop never runs, blastDelay stays at 0, the extra wait is skipped and the bag completes right after its one-second wait, as it does now. A target that is already busy when its call comes is ignored, also as now; its slot simply stays empty and the others keep their times. I don't close that gap, because fixed slots keep the completion time a plain function of the target count.

One risk remains to be checked. The grid manager calls setAnimationState(true) on a cell it is about to blast. If that can land on a bag target during its delay, the target becomes open to a second blast before the first one fires. The same window exists today but lasts only 0.05, and the cascade makes it longer. I expect the later completion flag keeps the grid from doing this mid-bag, though that is an inference and worth confirming in play.

A play-mode test should use a bag with three targets and pin down three things: the targets collect in order at separate times, a popperAction on the third target during its wait does not blast it early, and isCustomBoosterActionCompleted is still false when the first target blasts. A second case with no targets should see the flag set right after the one-second wait. A direct playFlyAnimation call with a large wait should still blast after 0.05, which guards the timing of everyone else.

@@ -59,8 +59,9 @@
                 (m_booster.m_boosterIndex & (int)IngredientBoosters.eElfBooster) != 0)
             {
                 // Cleared before any effect starts. Each effect sets it back to true on its own
-                // schedule: the magical hat and converter at once, the pest buster and elf bag
-                // only after their one-second coroutines.
+                // schedule: the magical hat and converter at once, the pest buster after its
+                // one-second coroutine, and the elf bag after one second plus the blast delay of
+                // its last target.
                 isCustomBoosterActionCompleted = false;
                 pestBusterAnimation();
                 multiIngredientVariantAnimation();
@@ -237,7 +238,8 @@
 
     /// <summary>
     /// Same target selection and presentation as the magical hat, but boosters come from
-    /// kElfBoosterSpawnOrder. All targets share one range, and the targets are blasted once placed.
+    /// kElfBoosterSpawnOrder. All targets share one range, and once placed they are blasted one
+    /// after another.
     /// </summary>
     void ElfBagAnimation()
     {
@@ -311,17 +313,27 @@
     }
 
     /// <summary>
-    /// Waits RYConstants.kOneSeconds, then fires each target's fly animation with a staggered
-    /// delay. The delay always equals (i + 1) times mEachBoosterAffectedCellBlastDelay, so with 0.1
-    /// the targets start at 0.1, 0.2 and 0.3.
+    /// Waits RYConstants.kOneSeconds, then blasts the targets as a cascade. Each delay equals
+    /// (i + 1) times mEachBoosterAffectedCellBlastDelay, so with 0.1 the targets start at 0.1, 0.2
+    /// and 0.3. The bag reports completion when the last of these delays has passed.
     /// </summary>
     IEnumerator BlastBoosterBagAffectedCells(List<RYCell> affectedCells) {
         yield return RYConstants.kOneSeconds;
 
+        float blastDelay = 0f;
+
         for (int i = 0; i < affectedCells.Count; i++) {
-            // CELL_BOOSTER is read from the bag cell. Targets whose isAnimationCompleted is false
-            // ignore the call inside playFlyAnimation.
-            affectedCells[i].playFlyAnimation(i == 0 ? mEachBoosterAffectedCellBlastDelay :(i + 1) * mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER,1);
+            blastDelay = (i + 1) * mEachBoosterAffectedCellBlastDelay;
+
+            // All targets are marked busy in this same pass, so an earlier target's booster cannot
+            // set off a later one that is still waiting. CELL_BOOSTER is read from the bag cell.
+            // Targets whose isAnimationCompleted is false ignore the call.
+            affectedCells[i].playDelayedFlyAnimation(blastDelay, CELL_BOOSTER, 1);
+        }
+
+        // blastDelay now holds the last target's delay, or 0 when the bag found no targets.
+        if (blastDelay > 0f) {
+            yield return new WaitForSeconds(blastDelay);
         }
 
         isCustomBoosterActionCompleted = true;
@@ -807,6 +819,36 @@
     }
 
     /// <summary>
+    /// Same idle check as playFlyAnimation, but the blast really starts only after the given delay.
+    /// The cell is marked busy at once, so it cannot be hit again while it waits for its turn.
+    /// </summary>
+    void playDelayedFlyAnimation(float delay, int boosterAffected, int rewardCount = 1)
+    {
+        if (isAnimationCompleted) {
+
+            mAffectedBooster = boosterAffected;
+            isAnimationCompleted = false;
+
+            StartCoroutine(waitAndStartBlast(delay, rewardCount));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the delay, then plays the reward fly if the level complete screen is shown by
+    /// then, and runs the normal blast.
+    /// </summary>
+    IEnumerator waitAndStartBlast(float delay, int rewardCount)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (RYGamePlayer.SharedInstance().LEVEL_COMPLETE_SHOWN) {
+            rewardFlyAnimation(rewardCount);
+        }
+
+        StartCoroutine(blastAnimation(0f));
+    }
+
+    /// <summary>
     /// Write-only and inverted: setting true stores false in m_allowMultipleBlockerDestruction.
     /// </summary>
     public bool DISABLE_MULTIPLE_DESTRUCTION_PER_BLOCKER {
@@ -856,6 +898,8 @@
     /// </summary>
     IEnumerator blastAnimation(float waitTime)
     {
+        // waitTime is not applied: every blast opens with the same short wait. Use
+        // playDelayedFlyAnimation when a cell has to blast later than that.
         yield return new WaitForSeconds(0.05f);     
                 
         if (m_cellIndex != IngredientsType.eNone && m_cellBlockerType == IngredientBlockers.eNone)
